When the model sheet's rows don't read as expected, the failure only prints both full lists, leaving the reader to compare them by eye. The message should also say which rows are missing, which are unexpected, or that only the order differs, so a failed proof explains itself.

RowsRead compares the rows it read against the expected ones with SequenceEqual, and on a mismatch it returns one sentence holding both lists joined by commas. That is accurate but leaves the work to the reader. A dropped row, a stray row, a doubled row and a plain reordering all produce the same shape of message, and with a long list of similar model names the one difference is easy to overlook.

I keep the existing sentence whole and add a short bracketed tail, so the raw lists stay available as evidence. Reporting only the first differing position would be smaller, but one dropped row shifts everything after it, and the position would point at an innocent neighbour. Except from LINQ is tempting too, yet it works on sets: an expected alpha, beta read as alpha, alpha, beta would show no difference at all. So I take one occurrence off for each match, in both directions. If nothing remains either way, the rows are the same and only their order is wrong.

With alpha, beta, gamma expected and alpha, gamma read, the present result is "the rows read alpha, gamma, not alpha, beta, gamma". It becomes the same text followed by " (missing beta)". With alpha, beta expected and beta, alpha read, the text gains " (same rows, different order)". A row replaced by another gives both halves, separated by a semicolon. When nothing is read, the tail lists every expected row as missing, which repeats the sentence a little but stays true.

The verdict itself does not move: matching rows still give null, and the order check still decides failure. The proof walk passes its expected names through Shown and keeps the returned string as its reason, so the call needs no change; anything comparing the exact mismatch text would notice the tail, which still has to be checked. Tests should pin a missing row, an unexpected row, a swapped row, a repeated row and a pure reordering, plus null for an exact match.

@@ -21,7 +21,7 @@
         if (unmarked.Count > 0) return "rows with no brush (their words don't draw): " + string.Join(", ", unmarked);
         var read = shown.Select(r => r.rendered).ToList();
         // Order counts: the same rows in a different order fail.
-        if (!read.SequenceEqual(expected)) return "the rows read " + (read.Count == 0 ? "nothing" : string.Join(", ", read)) + ", not " + string.Join(", ", expected);
+        if (!read.SequenceEqual(expected)) return "the rows read " + (read.Count == 0 ? "nothing" : string.Join(", ", read)) + ", not " + string.Join(", ", expected) + Difference(expected, read);
         return null;
     }
 
@@ -41,4 +41,25 @@
     /// A current row's name wears the current suffix; the shown model is the name without it.
     public static string Shown(string rowName) => rowName.EndsWith(CurrentSuffix, StringComparison.Ordinal)
         ? rowName[..^CurrentSuffix.Length] : rowName;
+
+    /// The tail of a mismatch message: the rows missing and the rows not expected, or that only
+    /// the order differs.
+    private static string Difference(IReadOnlyList<string> expected, IReadOnlyList<string> read)
+    {
+        var missing = Without(expected, read);
+        var extra = Without(read, expected);
+        if (missing.Count == 0 && extra.Count == 0) return " (same rows, different order)";
+        var parts = new List<string>();
+        if (missing.Count > 0) parts.Add("missing " + string.Join(", ", missing));
+        if (extra.Count > 0) parts.Add("unexpected " + string.Join(", ", extra));
+        return " (" + string.Join("; ", parts) + ")";
+    }
+
+    /// The rows left once each of the others has taken away one match, so a repeated row still shows.
+    private static List<string> Without(IReadOnlyList<string> rows, IReadOnlyList<string> others)
+    {
+        var left = rows.ToList();
+        foreach (var row in others) left.Remove(row);
+        return left;
+    }
 }
